Rule files store the graphic view's "Indent" and "Vertex border" values using the decimal separator of the machine that saved them. Loading reads them with the separator of the machine that opens them. A file saved with a comma separator and opened where the dot is the separator loads wrong numbers without any warning, so "Indent = -1,5" becomes -15. In the opposite case, "2.5" fails to load at all. Loading should accept either separator so rule files can be shared between machines. The saved format must stay exactly as it is.

LoadData strips the "Indent =" or "Vertex border =" key and passes the rest to Convert.ToDouble. That call parses with the current culture. SaveData writes the same values through string.Format with no format provider, so it also uses the current culture. The comment in SaveData presents this as a matching pair. The pair only matches when the file is read on a machine with the same regional settings as the one that wrote it. The property names and descriptions are Russian, and under a Russian culture the decimal separator is a comma. Rule files passed between machines are therefore the normal case, not a rare one.

The failure is not symmetric. Convert.ToDouble(string) parses with float style plus thousands separators allowed. On a machine where the comma is the group separator, "-1,5" is accepted and gives -15, and "0,25" gives 25. Nothing complains, and the indent or vertex distance is simply off by a factor of ten or a hundred. In the other direction, a Russian-culture machine reading "Indent = 2.5" does not accept the dot, so Convert.ToDouble throws FormatException and the rule fails to load.

I want loading to accept both forms, and I do not want to touch the written format. Changing SaveData to always write the invariant culture would also work for new files. But existing files on disk already contain commas, and any other reader of these files would see a different format. Leaving the writer alone and making the reader tolerant fixes both old and new files, and it changes no stored byte.

The reading can be tolerant because of what SaveData produces. It formats a plain double with "{0}", which never inserts group separators. A comma in one of these values can therefore only be a decimal separator. Normalising the text by replacing ',' with '.' and parsing with CultureInfo.InvariantCulture under NumberStyles.Float gives the intended number for either origin. Float still allows a leading sign, surrounding whitespace and an exponent, so values like "-1,5" or "1E-05" keep working. I will put this in one small private static helper. Both numeric keys in LoadData will call it, so the rule lives in one place and the other keys keep their current logic. The helper needs System.Globalization, so that import goes in with it.

Error behaviour should stay recognisable. double.Parse throws FormatException for text that is not a number, just as Convert.ToDouble did, so a genuinely broken line still fails the same way. The only inputs that change outcome are the ones described above: dot-separated values on comma-culture machines now load instead of throwing, and comma-separated values on dot-culture machines load at their real size instead of being inflated.

Here are two examples. On a dot-culture machine, "Indent = -1,5" today sets Indent to -15. With the helper it sets -1.5. On a comma-culture machine, "Vertex border = 0.25" today throws FormatException. With the helper VertexBorderDist becomes 0.25. On the machine that wrote the file, results are unchanged in both cases.

The comment in SaveData that claims the writer and reader match by culture becomes misleading, so I will reword it to say the writer uses the current culture and the reader accepts either separator. I will also extend the header comment with a short note on how numbers are read. TopoRuleOffsetDescription.LoadData probably parses its own numbers the same culture-bound way. That still has to be checked, and it is a separate change in that class. This class only handles its own two values.

A test should load the same block under a dot culture and under a comma culture and check that Indent and VertexBorderDist come out identical. It should feed "-1,5" and "-1.5" and check -1.5 both times. It should also confirm that a non-numeric value still raises FormatException. A round trip through SaveData and LoadData under each culture should reproduce the values, and the written text should be byte-for-byte what it is today.

@@ -4,13 +4,15 @@
  * time. LoadData consumes its own keys, starts a new TopoRuleOffsetDescription at each
  * "LineOffset" header, and hands every other line to the last description. SaveData writes the
  * same format back and omits values equal to the constructor defaults (Indent 0, VertexBorderDist
- * 0.1, OffsetRequest false).
+ * 0.1, OffsetRequest false). Numbers are written with the current culture and read back with
+ * either '.' or ',' as the decimal separator, so files move between regional settings intact.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using ComponentModel = System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 namespace ZenneRex
@@ -110,14 +112,14 @@
             if (strData.ToUpper().StartsWith(key.ToUpper()))
             {
                 strData = strData.Remove(0, key.Length).Trim();
-                Indent = Convert.ToDouble(strData);
+                Indent = ParseNumber(strData);
                 return;
             }
             key = "Vertex border =";
             if (strData.ToUpper().StartsWith(key.ToUpper()))
             {
                 strData = strData.Remove(0, key.Length).Trim();
-                VertexBorderDist = Convert.ToDouble(strData);
+                VertexBorderDist = ParseNumber(strData);
                 return;
             }
             key = "OffsetRequest";
@@ -153,9 +155,22 @@
 
         }
 
+        /// <summary>
+        /// Reads a number written by SaveData on any machine: "0.5" and "0,5" both give 0.5.
+        /// </summary>
+        private static double ParseNumber(string strValue)
+        {
+            // SaveData formats plain doubles, which never carry group separators, so a comma can
+            // only be the decimal separator of the culture that wrote the file.
+            var normalized = strValue.Trim().Replace(',', '.');
+            // double.Parse still throws FormatException for text that is not a number.
+            return double.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         internal void SaveData(StreamWriter writer)
         {
-            // Numbers are written with the current culture, matching how LoadData parses them.
+            // Numbers are written with the current culture; LoadData reads them back whichever
+            // decimal separator that culture uses.
             if (Indent != 0)
                 writer.WriteLine(string.Format("Indent = {0}", Indent));
             if (VertexBorderDist != 0.1)
